When the mixing arrows are given a new speed, the ring jumps to it in a single frame, and on a change of direction it also mirrors at full speed. This looks abrupt while the ring is on screen. I want an optional inspector setting that limits how quickly a visible ring's spin may change, with the arrows mirroring when the spin itself crosses zero. A hidden ring should still take its speed at once, and with the setting on, a ring taken from the pool should start from rest. Left at its default, everything must behave as today.

SetTargetSpeed has a name that suggests a goal to move towards, but today it assigns its argument straight to rotationSpeed and then calls SetStirringArrowDirection. rotationSpeed is the only speed the class holds, so there is no difference between what was asked for and what the ring is doing. Update then turns the transform at that rate on the next frame. A large change of speed, or a change of sign, is therefore a hard cut for anyone looking at the ring.

Take a ring spinning at 120 degrees per second that is told to go to -60. Under the present lines rotationSpeed is -60 as soon as the call returns, and the mirror is re-evaluated in the same call. With the new setting at 90 and a frame of 0.02 seconds, each frame may change the speed by 1.8, so the first frame spins at 118.2. The speed passes zero on the 67th frame, at about -0.6, and settles on -60 after roughly 100 frames, or two seconds. With the setting at 0, the same call still gives -60 immediately.

I want a second field, targetSpeed, next to rotationSpeed, and a serialized speedChangeRate in degrees per second squared. Mathf.MoveTowards fits well because it never overshoots and returns the target itself once it is within reach, which makes a plain inequality check a sound stopping condition. The class already uses DOTween for its fades, so a tween on the speed is the obvious alternative. I decide against it because a caller may well send a new speed every frame, and each call would then have to kill and restart a tween. A third tween field would also need its own rules beside showTween and hideTween. A step in Update simply carries on from the current speed towards whatever the latest target is.

The mirror needs care. The existing comment says it has to follow the sign of the speed, and that must mean the speed actually being spun, not the requested one. If it followed the target, the arrows in my example would point one way for more than a second while still turning the other. So I put the assignment and the SetStirringArrowDirection call together in one private method, ApplyRotationSpeed, and both the immediate path and the eased path go through it. The two can then never drift apart.

Easing only makes sense while Update runs. If the ring is inactive when it gets a speed, a pending change would sit there and play out once the ring appears, which is not what someone preparing a hidden ring expects. Checking isActiveAndEnabled covers this, including an inactive parent, and such a ring takes the speed directly. A ring hidden halfway through a change, with no further call, picks the change up again when it comes back; I accept that as a natural continuation.

Pooling is the other edge. OnSpawn only deactivates the object today, so an instance keeps the speed of its previous use. That hardly matters while every new speed replaces the old one at once, but with easing on, a ring shown first and then given a speed would start from that leftover value. I reset both speeds to zero there, only when the setting is above zero, so the default keeps its current behaviour. I leave the scale alone in OnSpawn, since I would have to check whether Awake has always run by then; the next applied speed sets it anyway.

The default of 0 matters for compatibility. Existing prefabs have no stored value for the field, so they get 0, SetTargetSpeed applies the speed directly, and the check in Update finds both speeds equal and does nothing. The signature stays the same. The summary at the top says SetTargetSpeed sets both rate and direction, which is no longer the whole story, so it needs rewording.

A test should pin down four things: at rate 0 the speed is applied within the call; at a positive rate an active ring changes by at most rate times frame time and ends exactly on the target; the mirror changes on the frame the spin changes sign; and an inactive ring takes its speed immediately. A further case should respawn an instance with easing on and confirm that it accelerates from zero.

@@ -3,7 +3,9 @@
  * and out with DOTween, and tints itself from red through orange and yellow to green as a speed
  * difference shrinks. Show and Hide share the two tween fields, so starting one always kills the
  * other first. The alpha from the fades is remembered, so later tints keep the current fade level.
- * SetTargetSpeed sets both the spin rate and the mirrored direction.
+ * SetTargetSpeed sets both the spin rate and the mirrored direction, at once by default. With a
+ * speed change rate set, a visible ring eases towards the new speed instead, and mirrors when the
+ * spin itself changes sign.
  */
 using DG.Tweening;
 using Pelsara.Pooling;
@@ -16,10 +18,16 @@
     {
         [SerializeField] private Image[] arrowImages;
 
+        [Tooltip("How fast the spin may change, in degrees per second squared. 0 applies a new speed at once.")]
+        [Min(0)]
+        [SerializeField] private float speedChangeRate = 0;
+
         private Vector3 scaleRight;
         private Vector3 scaleLeft;
         
+        // The speed the ring spins at right now; it only differs from targetSpeed while easing.
         private float rotationSpeed = 0;
+        private float targetSpeed = 0;
         private float fadeAlpha = 0;
 
         private Tween showTween = null;
@@ -150,6 +158,18 @@
 
         public void SetTargetSpeed(float speed)
         {
+            targetSpeed = speed;
+
+            // Update does not run on a hidden ring, so it takes the speed directly instead of
+            // playing out an old change once it is shown.
+            if (speedChangeRate <= 0 || !isActiveAndEnabled)
+            {
+                ApplyRotationSpeed(speed);
+            }
+        }
+
+        private void ApplyRotationSpeed(float speed)
+        {
             rotationSpeed = speed;
             // The mirror has to follow the sign of the speed, so both are always set together.
             SetStirringArrowDirection();
@@ -157,6 +177,13 @@
 
         private void Update()
         {
+            // MoveTowards returns the target itself once it is in reach, so the exact comparison
+            // ends the easing.
+            if (rotationSpeed != targetSpeed)
+            {
+                ApplyRotationSpeed(Mathf.MoveTowards(rotationSpeed, targetSpeed, speedChangeRate * Time.deltaTime));
+            }
+
             Vector3 currentRotationAngle = transform.localRotation.eulerAngles;
 
             // A positive speed lowers the Y angle each frame by speed × deltaTime degrees. The
@@ -187,6 +214,14 @@
 
         public void OnSpawn()
         {
+            // With easing on, the speed left over from the previous use would be the starting point
+            // of the next change, so the ring starts from rest.
+            if (speedChangeRate > 0)
+            {
+                rotationSpeed = 0;
+                targetSpeed = 0;
+            }
+
             // Each instance taken from the pool starts hidden until Show fades it in.
             gameObject.SetActive(false);
         }
